The medium overview always consists of all eight blocks: climate, explanation, investment, key data, technical data, running costs, financing and tax. Code that needs a narrower overview, say only financing and tax for a talk with a bank, has no way to ask for it and always gets the rest as well. Let the code that creates a medium overview choose which of these blocks it contains. Blocks that are not chosen should not be built at all, and the chosen ones should keep today's order. An overview for which nothing is chosen explicitly must still contain all eight blocks.

Generate in OverviewMedium is a straight run of eight AddBlock calls, from the climate block to the tax block. None of them depends on anything the creator of the object can influence, and the only constructor takes no arguments and has an empty body. So the set of blocks is a fixed property of the class. Anyone who wants part of the overview has to take all of it, and since Generate is protected, even a caller that knows which blocks it wants cannot steer it from outside.

The need is therefore a selection that lives on the overview object and that Generate consults. The blocks are a small, closed set, each is either in or out, and any combination makes sense. That is exactly what a flags enumeration expresses, so I introduce OverviewMediumBlocks with one bit per block, numbered in the order in which Generate adds them, plus All for the complete set. The selection itself is a public property on the overview, IncludedBlocks.

The header comment suggests another route: the Create methods only read Project and keep no state, so a caller could call the ones it wants, except for CreateExplBlock, which is private. That gives loose blocks and not an overview, though, and the caller would have to repeat the order that Generate already defines. Subclassing and overriding Generate has the same flaw, with one class per combination. A selection on the object keeps the order in one place.

I also weigh a second constructor that takes the selection. A constructor body in this class only runs after the OverviewProject constructor has finished, so if the base class ever generates during construction, the argument comes too late. A settable property has no such trap as long as the overview is generated after it is set, and it also lets the same object be narrowed or widened later. One way of setting the value is enough, so I leave the constructor alone.

The default matters most for compatibility. OverviewControl keeps an overviewMedium field and fills it with the parameterless constructor, and that must go on giving the full overview. I put the default in the initializer of the backing field and not in the constructor body. C# runs field initializers before the base constructor, so the value is already All even if OverviewProject should call Generate while it is being constructed. With the default in the constructor body, that same situation would meet a selection of zero and yield an empty overview.

In Generate each AddBlock call goes behind a test of its own bit. The test wraps the Create call as well, not only the adding, so a block that is left out is never built and none of its project figures are read. I could pass finished blocks to a small helper that decides whether to add them, which would be shorter, but then every block would be computed and some thrown away. Eight plain conditions are longer, yet they read just like the sequence they replace.

Take a selection of Financing and Tax. Their values are 64 and 128, so the property holds 192. Today there is no place to put that wish, and Generate makes eight AddBlock calls regardless. With the new conditions, 192 and 1 share no bit, so the climate block is skipped, and the same goes for 2, 4, 8, 16 and 32. The tests against 64 and 128 succeed, and the overview gets two blocks, financing first and tax second. For an untouched object the property holds 255, every test succeeds, and the eight calls run in the order they have now.

The order in which a caller combines the flags has no effect: Tax with Financing is the same 192 and still gives financing before tax. A value of zero gives an overview without blocks, which is the literal meaning of choosing nothing, so I do not treat it as an error or quietly turn it into All. Bits above 128 match no block and are ignored.

Setting the property does not rebuild anything by itself. It is read each time Generate runs, and the property comment says so. When the base class calls Generate, and whether it clears earlier blocks first, still has to be checked before someone changes the selection on an overview that is already on screen. For a selection made right after construction I expect no difficulty, because generation probably happens later, when the overview is needed. The header and class comments also have to mention the selection, since they describe all eight blocks as always present.

A test should pin down three things: a fresh object yields all eight blocks in the present order, Financing combined with Tax yields exactly those two in that order, and zero yields none. Going through the eight single flags one at a time is worth adding too, because a flag paired with the wrong Create call is the likeliest slip here and the default case would never reveal it.

@@ -1,10 +1,11 @@
 /*
  * Builds the medium-level project overview as a sequence of titled blocks, each filled with value
  * and info items read from the Project. Generate adds the blocks in a fixed order: climate,
- * explanation, investment, key data, technical data, running costs, financing and tax. Each
+ * explanation, investment, key data, technical data, running costs, financing and tax. Blocks
+ * not selected in IncludedBlocks are left out, and the others keep this order. Each
  * Create…Block method starts a new OverviewBlock with a title looked up in StringTable. It then
  * adds items only when the matching project amount is set or positive, so zero-cost lines and
- * unused options never appear. The methods only read Project and keep no state of their own, so
+ * unused options never appear. These methods only read Project and keep no state of their own, so
  * the blocks can be built in any order.
  */
 using System;
@@ -15,6 +16,22 @@
 using Galnelio.Wirtschaftlichkeit.Data;
 
 namespace Galnelio.Wirtschaftlichkeit.Overview {
+    /// <summary>
+    /// the blocks of the medium overview, which can be combined as flags
+    /// </summary>
+    [Flags]
+    public enum OverviewMediumBlocks {
+        Climate = 1,
+        Explanation = 2,
+        Investment = 4,
+        KeyData = 8,
+        TechData = 16,
+        RunningCosts = 32,
+        Financing = 64,
+        Tax = 128,
+        All = 255
+    }
+
     /// <summary>
     /// the medium overview. This includes 
     /// <list type="bullet">
@@ -27,6 +44,7 @@
     /// <item> explanation </item>
     /// <item> tax </item>
     /// </list>
+    /// unless IncludedBlocks is set to a smaller selection
     /// </summary>
     public class OverviewMedium : OverviewProject {
 
@@ -44,6 +62,21 @@
         /// constructor
         /// </summary>
         public OverviewMedium() {
+        }
+
+        private OverviewMediumBlocks includedBlocks = OverviewMediumBlocks.All;
+
+        /// <summary>
+        /// The blocks that Generate adds, by default all of them. The selection is read each time
+        /// Generate runs and has no influence on the order of the blocks.
+        /// </summary>
+        public OverviewMediumBlocks IncludedBlocks {
+            get {
+                return includedBlocks;
+            }
+            set {
+                includedBlocks = value;
+            }
         }
 
         /// <summary>
@@ -415,28 +448,44 @@
         protected override void Generate() {
 
             // Climate Block
-            AddBlock(CreateClimateBlock());
+            if ((IncludedBlocks & OverviewMediumBlocks.Climate) != 0) {
+                AddBlock(CreateClimateBlock());
+            }
 
             // Explanation Block
-            AddBlock(CreateExplBlock());
+            if ((IncludedBlocks & OverviewMediumBlocks.Explanation) != 0) {
+                AddBlock(CreateExplBlock());
+            }
 
             // Investment Block
-            AddBlock(CreateInvestmentBlock());
+            if ((IncludedBlocks & OverviewMediumBlocks.Investment) != 0) {
+                AddBlock(CreateInvestmentBlock());
+            }
 
             // Key Data Block
-            AddBlock(CreateKeyDataBlock());
+            if ((IncludedBlocks & OverviewMediumBlocks.KeyData) != 0) {
+                AddBlock(CreateKeyDataBlock());
+            }
 
             // Technical Data Block
-            AddBlock(CreateTechDataBlock());
+            if ((IncludedBlocks & OverviewMediumBlocks.TechData) != 0) {
+                AddBlock(CreateTechDataBlock());
+            }
 
             // Running Costs Block
-            AddBlock(CreateRunningCostsBlock());
+            if ((IncludedBlocks & OverviewMediumBlocks.RunningCosts) != 0) {
+                AddBlock(CreateRunningCostsBlock());
+            }
 
             // Financing Block
-            AddBlock(CreateFinancingBlock());
+            if ((IncludedBlocks & OverviewMediumBlocks.Financing) != 0) {
+                AddBlock(CreateFinancingBlock());
+            }
 
             // Tax Block
-            AddBlock(CreateTaxBlock());
+            if ((IncludedBlocks & OverviewMediumBlocks.Tax) != 0) {
+                AddBlock(CreateTaxBlock());
+            }
         }
     }
 }
